When a side is controlled by the computer, every request for its material makes a fresh random draw. Anything that asks twice during one match, such as a second setup pass or a UI preview, can get a different look for the same AI player. I want an optional setting that keeps the AI's drawn material stable until the material choices are reset. The current behaviour should stay the default.

Today `GetMaterial` routes an AI side straight to `GenerateRandomPlayerMaterial`. That method loops up to `maxRandom` times, drawing `Random.Range(0, aiMaterials.Length)` and keeping the first entry whose name differs from `playerMaterials[enemy]` and is not `playerDefaultMaterial`. Nothing stores the result. Take player 0 as human on material A. One call for player 1 may return B and the next may return C. A caller that takes the material only once per player, as the match manager does with `players[playerID].SetMaterial(matchSettings.GetMaterial(playerID))`, never notices. Any second query for the same side does notice. The file's header comment already states this behaviour, so the gap is a missing choice rather than a hidden bug.

I want to add a public inspector flag that is off by default, plus a private two-slot array for remembered picks. When the flag is on, the first AI draw for a side is stored and returned on later calls. When it is off, nothing is stored and every call draws again, exactly as now. That keeps every current caller and scene unchanged. I considered writing the AI pick into `playerMaterials` instead. I rejected it, because `GenerateRandomPlayerMaterial` reads `playerMaterials[enemy]` to avoid a clash. Human picks also live there and are written by the settings menu, so mixing the two would blur which side's choice is which. A separate array is cleaner. I initialise it inline so that `ResetMaterialSettings`, which `Awake` calls, can index it safely. I also fold the two AI branches of `GetMaterial` into one helper that passes `1 - player` as the enemy. For the indices 0 and 1 this gives the same enemy as the old literal pairs.

The remembered picks have to be invalidated at the right moments. `ResetMaterialSettings` runs in `Awake`, at the start of `CreateRandomSetting`, and from the player settings menu, so clearing both slots there ties the cache to a new round of choices. There is also a subtler case. The AI draw was chosen to differ from the human's material, so if the human later picks that same material through `SetMaterial`, a cached AI pick could now match it. `SetMaterial` therefore also clears the opposite side's slot. When sides flip through `CreatePlayers`, a slot for a side that became human is simply never read, because the cache is only consulted on the AI branch.

Here is an example with the flag on. Player 0 is human on A and player 1 is AI. The first `GetMaterial(1)` draws and stores, say, B, and every later call returns B. With the flag off, the same calls may return B and then C, as today. If the human then calls `SetMaterial(0, B)`, slot 1 is cleared. The next `GetMaterial(1)` draws again and rejects any draw named B. Turning the flag on after an uncached call has no stale effect, since nothing was stored while it was off.

A test should check three things. With the flag on, repeated calls for an AI side return the same instance. `ResetMaterialSettings` and an opposing `SetMaterial` each force a new draw. With the flag off, calls remain independent. The header comment and the comment in `GetMaterial` both say draws are always fresh, so both need rewording to describe the new option.

@@ -4,7 +4,9 @@
  * Player0ai and Player1ai setters all rerun CreatePlayers, which rederives both AI flags from the
  * player mode and side. Sound and music flags are loaded from PlayerPrefs in Awake and written
  * back by SaveSettings. Human materials come from the swipe controls of playerSettingsMenu, while
- * AI materials are drawn afresh from aiMaterials on every GetMaterial call.
+ * AI materials are drawn afresh from aiMaterials on every GetMaterial call unless keepAiMaterials
+ * is set, which holds the first draw until the material settings are reset or the opposing
+ * side's material is set.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 
     // materials for the AI to choose from, and make sure it seems random
     public Material[] aiMaterials;
+
+    // keep the first material drawn for an AI side instead of drawing again on every request
+    public bool keepAiMaterials;
+
+    // AI picks remembered while keepAiMaterials is on, indexed by player
+    private Material[] keptAiMaterials = new Material[2];
 
     private Material[] playerMaterials;
 
@@ -225,12 +233,11 @@
 
     public Material GetMaterial(int player)
     {
-        // AI sides get a new random pick on each call, so two calls can return different
-        // materials.
-        if (player == 0 && player0ai)
-            return GenerateRandomPlayerMaterial(aiMaterials, 0, 1);
-        else if (player == 1 && player1ai)
-            return GenerateRandomPlayerMaterial(aiMaterials, 1, 0);
+        // AI sides get a new random pick on each call unless keepAiMaterials is set, in which
+        // case the first pick is returned until ResetMaterialSettings or a SetMaterial for the
+        // other side.
+        if ((player == 0 && player0ai) || (player == 1 && player1ai))
+            return GetAiMaterial(player);
         else
         {
             if (playerMaterials[player] != null)
@@ -240,13 +247,27 @@
         }
     }
 
+    private Material GetAiMaterial(int player)
+    {
+        if (keepAiMaterials && keptAiMaterials[player] != null)
+            return keptAiMaterials[player];
+
+        Material result = GenerateRandomPlayerMaterial(aiMaterials, player, 1 - player);
+        if (keepAiMaterials)
+            keptAiMaterials[player] = result;
+        return result;
+    }
+
     public void ResetMaterialSettings() {
         playerMaterials[0] = playerMaterials[1] = playerDefaultMaterial;
+        keptAiMaterials[0] = keptAiMaterials[1] = null;
     }
 
     public void SetMaterial(int player, Material mat)
     {
         playerMaterials[player] = mat;
+        // the other side's kept AI pick was chosen against the old material, so draw it again
+        keptAiMaterials[1 - player] = null;
     }
 
     public void SetBall(GameObject ball)
